The error-report tests cover very little. One test sends two fixed messages from a single callout instance. Nothing shows that other method names, message numbers or message texts reach the session intact. Nothing shows that a second screen instance writing into the same session adds to the same list rather than starting a new one. A change in how FillMessageObject picks or orders its fields could slip past. The wanted outcome has two parts. The first is a set of cases that pin the stored row for several different inputs. The second is a case with two callout instances reporting into one session.

Today only ErrorReportAddsTheMessageToTheSession checks what FillMessageObject stores. It creates a SessionManager and hands it to example.Program.OpenSession, which makes the result HttpContext.Current. It then sends two reports and reads the MessageObject's Messages list. That pins the field order as number, message, method, empty source and severity "5", but only for two literal inputs. The method happens to move from first to third relative to the argument order. With a single pair of inputs, a mix-up that only shows for some values is easy to miss. For example, the method could be copied into the source slot, or the row order could depend on the number.

The gap has two parts. The first is breadth over inputs: the same contract should hold for any method, number and text. The second is the session itself. Every callout instance reaches the manager through the current HttpContext and not through anything it owns. So a second instance of prtmstrctrlchngent should append to the same list the first one filled. Nothing checks that today. A screen that is opened twice in one session would expose it.

A parameterised test fits the first part best. Copying the existing Fact with new literals would repeat the session setup each time. It would also hide that the cases differ only in their data. So I want a Theory whose InlineData rows name the method, the number and the text. Each row then expects exactly one stored message equal to { number, message, method, "", "5" }. Take the row ("prtmstrctrlchngent : GetDataItem()", "ILBO0001", "Data item not found"). It must produce the array { "ILBO0001", "Data item not found", "prtmstrctrlchngent : GetDataItem()", "", "5" }. Under the present lines there is no test for that input at all. With the new lines, a slip in any one field fails on that row by itself.

I keep the texts plain on purpose. Nothing in the existing asserts tells me whether markup, quotes or surrounding spaces are kept, encoded or trimmed. A row built on a guess would pin behaviour I have not seen. The severity stays "5" in every row, because both existing expectations already show "5" for two different numbers. Assert.Single also checks that one call adds exactly one row, which the two-message test only shows as a total.

For the second part I build a second callout, held as IIlboCallOut the way the runtime holds it. The shared hooks field sends "first" and the new instance sends "second". The test then expects two rows in that order, read from the one manager the session holds. I only compare the message column. The full-row contract is already the job of the Theory, and repeating it here would make two tests fail for one cause.

All three error-report tests would open a session with a fresh manager the same way. The cast to MessageObject to reach Messages would also be repeated. So I pull both into two small helpers next to AssertContextItemsAsTheyWere. One helper creates the SessionManager, sets HttpContext.Current and returns the manager. The other reads the list back from a manager. The existing test switches to these helpers with unchanged expectations: two rows, the same two arrays, in the same order. No check is dropped or loosened.

Reading the list through the manager after the reports, not before, keeps the tests safe. Messages may hand back a fresh list on each read or the live one. I do not rely on either. The test that runs without a context or session still calls OpenSession(null) directly, because it needs a session with no manager. The helper always supplies one, so that test stays as it is.

Nothing outside this class is touched. The helpers only call what the file already calls: SessionManager, example.Program.OpenSession, GetMessageObject and the MessageObject cast. Theory and InlineData come from the xunit namespace already imported, so no new import is needed.

@@ -46,6 +46,20 @@
 			Assert.Same(before, htContextItems);
 			Assert.Equal(new[] { "ILBOCode" }, htContextItems.Keys);
 			Assert.Equal("prtmstrctrlchng", htContextItems["ILBOCode"]);
+		}
+
+		SessionManager OpenSessionWithManager()
+		{
+			// Opens a session that holds a fresh manager and makes it the current context, as the
+			// error-report tests need; Dispose clears it again.
+			SessionManager sessionManager = new SessionManager();
+			HttpContext.Current = example.Program.OpenSession(sessionManager);
+			return sessionManager;
+		}
+
+		static List<string[]> MessagesIn(SessionManager sessionManager)
+		{
+			return ((MessageObject)sessionManager.GetMessageObject()).Messages;
 		}
 
 		[Fact]
@@ -139,16 +153,30 @@
 		[Fact]
 		public void ErrorReportAddsTheMessageToTheSession()
 		{
-			SessionManager sessionManager = new SessionManager();
-			HttpContext.Current = example.Program.OpenSession(sessionManager);
+			SessionManager sessionManager = OpenSessionWithManager();
 			hooks.FillMessageObject("prtmstrctrlchngent : PerformTask()", "ILBO0009", "first");
 			hooks.FillMessageObject("prtmstrctrlchngent : ResetControls()", "ILBO0002", "second");
-			List<string[]> messages = ((MessageObject)sessionManager.GetMessageObject()).Messages;
+			List<string[]> messages = MessagesIn(sessionManager);
 			Assert.Equal(2, messages.Count);
 			// FillMessageObject takes method, number, message; AddMessage stores number, message,
 			// method, an empty source and severity "5".
 			Assert.Equal(new[] { "ILBO0009", "first", "prtmstrctrlchngent : PerformTask()", "", "5" }, messages[0]);
 			Assert.Equal(new[] { "ILBO0002", "second", "prtmstrctrlchngent : ResetControls()", "", "5" }, messages[1]);
+		}
+
+		[Theory]
+		[InlineData("prtmstrctrlchngent : PerformTask()", "ILBO0009", "Task could not be performed")]
+		[InlineData("prtmstrctrlchngent : GetDataItem()", "ILBO0001", "Data item not found")]
+		[InlineData("prtmstrctrlchngent : ResetControls()", "ILBO0002", "Reset failed")]
+		public void ErrorReportKeepsEachMessageAsGiven(string method, string number, string message)
+		{
+			// Whatever the inputs, one call stores one row: number, message, method, an empty
+			// source and severity "5".
+			SessionManager sessionManager = OpenSessionWithManager();
+			hooks.FillMessageObject(method, number, message);
+			List<string[]> messages = MessagesIn(sessionManager);
+			Assert.Single(messages);
+			Assert.Equal(new[] { number, message, method, "", "5" }, messages[0]);
 		}
 
 		[Fact]
@@ -163,5 +191,20 @@
 			HttpContext.Current = example.Program.OpenSession(null);
 			hooks.FillMessageObject("prtmstrctrlchngent : ResetControls()", "ILBO0002", "no session manager");
 		}
+
+		[Fact]
+		public void ErrorReportsFromTwoScreensShareTheSession()
+		{
+			// A second instance of the screen reports through the same session, so its message
+			// joins the first one's list instead of starting a new one.
+			SessionManager sessionManager = OpenSessionWithManager();
+			IIlboCallOut otherHooks = new prtmstrctrlchngent();
+			hooks.FillMessageObject("prtmstrctrlchngent : PerformTask()", "ILBO0009", "first");
+			otherHooks.FillMessageObject("prtmstrctrlchngent : PerformTask()", "ILBO0009", "second");
+			List<string[]> messages = MessagesIn(sessionManager);
+			Assert.Equal(2, messages.Count);
+			Assert.Equal("first", messages[0][1]);
+			Assert.Equal("second", messages[1][1]);
+		}
 	}
 }
